Every printer message is published under the one general printer topic, so a subscriber that cares about a single node, sub topic or logical name has to compare those values itself each time. Let a subscriber ask the message directly whether it fits what the subscriber is interested in. Any of the three criteria may be left out or blank, which means no restriction. Given criteria are compared exactly, including case. A message without a logical name concerns the whole node and must not be excluded by a logical name criterion. Creating and publishing messages stays as it is.

The constructor takes a node name, a sub topic and an optional logical name, but the only thing it hands to the base class is PrinterTopic. As far as the base is told, all printer messages are alike: they belong to the "Printer" topic and nothing finer. The values that distinguish one message from another sit in plain properties on the message, so anyone who wants only part of the traffic has to filter after receipt.

That filtering is simple for the sub topic and awkward for the logical name. The constructor defaults logicalName to null, so a subscriber comparing LogicalName with the name it wants silently drops every message sent without one. Whether that is right is a question about what the message means, and the present documentation only says that the property holds the name of the logical. I want the rule decided once, beside the data, rather than in each subscriber. PrinterStatusChangedMessage derives from this class, so it gets the same answer without any work of its own.

One alternative is to pass a more specific topic to the base, built from the sub topic and perhaps the node. That would change what is published, and subscribers on the general topic would probably stop receiving messages. Another is a separate filter object, but three optional strings do not justify a new type that both sides have to learn. A public method named Matches, with its parameters in the constructor's order, leaves the topic alone and is easy to call. I prefer a method to a computed property also because messages may be serialized, and a method adds no data to them.

All three parameters default to null, and a null or whitespace-only criterion means no restriction. That lets a caller name only what it needs, for instance just the sub topic through a named argument. Called with no criteria at all, the method returns true, which is consistent: nothing has been asked for, so nothing excludes the message. Criteria that are given are compared with StringComparison.Ordinal. Ignoring case might be friendlier for node names, but it would be a guess about how nodes are named, and exact comparison is what a plain equality test on the property gives.

The logical name gets the one asymmetric rule. If the message's own LogicalName is null or blank, I treat the message as concerning the node as a whole, so a logical name criterion cannot rule it out. Node and sub topic are still checked first, so such a message does not leak to subscribers of another node. I use the same blank test on the message side because LogicalName has a public setter and could later be assigned an empty string. SubTopic is settable too; if someone blanks it afterwards, a given sub topic criterion simply fails to match, which is the cautious outcome, and there is no exception.

Take a message for node "NODE-01", sub topic "Status" and no logical name, and a subscriber interested in "NODE-01" and the logical name "Receipt". Today a direct comparison of LogicalName with "Receipt" is false, and the subscriber misses it. With Matches, the node criterion passes, the missing sub topic criterion passes, and the blank logical name makes the result true. If the message carries the logical name "Label" instead, the last comparison is between "Receipt" and "Label" and the result is false. A criterion of "node-01" gives false in both cases because of the case difference.

The documentation has to carry the rule as well, since whoever creates a message decides by omission that it is node-wide. I state that on the LogicalName property and describe the filtering in the class remarks. A short comment in the constructor explains why the base receives only the general topic. The checks there and their exceptions are untouched, so existing callers construct messages just as before.

Tests should pin each criterion on its own, the call without criteria, a whitespace criterion, a case mismatch, and above all the message without a logical name, both on the right node and on a wrong one. It still has to be checked that neither the base class nor a derived message already has a member called Matches, since that would cause a hiding warning.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Message base class for printer service.
     /// </summary>
+    /// <remarks>
+    /// All printer messages share the topic <see cref="PrinterTopic"/>. Subscribers that are only
+    /// interested in a certain node, sub topic or logical name can use <see cref="Matches"/> to
+    /// pick out the messages that concern them.
+    /// </remarks>
     public class PrinterMessageBase : MessageBase
     {
         /// <summary>
@@ -28,6 +33,9 @@
         protected PrinterMessageBase(string nodeName, string subTopic, string logicalName = null)
             : base(PrinterTopic)
         {
+            // The base only learns the general topic. Node, sub topic and logical name are kept on
+            // the message itself, and Matches compares them for the subscriber.
+
             // Base has already been built with the "Printer" topic before these checks run, so a
             // throw here discards a partly built message.
             if (string.IsNullOrWhiteSpace(subTopic))
@@ -58,7 +66,8 @@
         /// Gets or sets the name of the logical.
         /// </summary>
         /// <value>
-        /// The name of the logical.
+        /// The name of the logical. Null or blank when the message concerns the node as a whole;
+        /// such a message is not excluded by a logical name passed to <see cref="Matches"/>.
         /// </value>
         public string LogicalName { get; set; }
 
@@ -69,5 +78,34 @@
         /// The name of the sub topic.
         /// </value>
         public string SubTopic { get; set; }
+
+        /// <summary>
+        /// Determines whether the message fits the given criteria of a subscriber.
+        /// </summary>
+        /// <param name="nodeName">Name of the node, or null or blank for any node.</param>
+        /// <param name="subTopic">The sub topic, or null or blank for any sub topic.</param>
+        /// <param name="logicalName">Name of the logical, or null or blank for any.</param>
+        /// <returns>
+        /// <c>true</c> if the message fits all given criteria; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Names are compared exactly, including case.
+        /// </remarks>
+        public bool Matches(string nodeName = null, string subTopic = null, string logicalName = null)
+        {
+            if (!FitsCriterion(nodeName, NodeName) || !FitsCriterion(subTopic, SubTopic))
+                return false;
+
+            // Without a logical name the message concerns the whole node, so it is relevant for
+            // every logical name on that node.
+            return string.IsNullOrWhiteSpace(LogicalName) || FitsCriterion(logicalName, LogicalName);
+        }
+
+        private static bool FitsCriterion(string criterion, string value)
+        {
+            // A blank criterion places no restriction on the value.
+            return string.IsNullOrWhiteSpace(criterion)
+                || string.Equals(criterion, value, StringComparison.Ordinal);
+        }
     }
 }
